Renaming a digital ammeter in its property panel cuts it off from its program variables. Its resistance, current, voltage and power variables are created under the name the meter has when it starts. Both the refresh after each circuit solve and the write-back of injected values look up entries by the meter's current name. After a rename, the old entries stop updating and values written to them are ignored. Nothing ever recreates them under the new name. A rename should carry the meter's existing variables over to the new name, so they keep working.

Start registers four program variables for the meter. Each name is labObj.showName followed by a fixed suffix: one for resistance, one for current, one for voltage and one for power. These entries are created once, in Start, and nowhere else in the class. After that, two places look them up again. AfterCircuitUpdate rewrites their strValue after every solve. WriteBLToObj reads a changed resistance entry back into the cell. Both use the same test. The name must contain the separator string, and the text before the first separator must equal labObj.showName. Then the suffix picks which quantity the entry holds.

ApplyPropertyPanel is the other place where showName changes after Start. It assigns labObj.showName from the first property set, applies resistance, threshold and the show flag, and marks the circuit as changed. It does nothing to LabProgram.BLs. So after a rename, the four entries still begin with the old name. From then on, the owner test in AfterCircuitUpdate compares the old prefix with the new showName, which fails. The variables freeze at whatever they held before the rename. WriteBLToObj skips them for the same reason, so an injected resistance silently does nothing. Start does not run again, so the meter never gets entries under the new name either. The meter is left with no working variables at all.

Here is a concrete case. Take a meter named M1 with resistance 0.2, whose resistance variable is M1 followed by the resistance suffix. The user renames it to M2 and sets resistance to 0.5. Today the circuit is re-solved, and AfterCircuitUpdate walks the list. For the M1 entries, the text before the separator is M1, not M2, so every branch is skipped. The resistance variable keeps reading 0.2, while the cell already uses 0.5. If the program later writes 1.0 into that variable, WriteBLToObj makes the same comparison and ignores it, but still sets ElectricsCommon.hasChanged.

One alternative is to make the lookups tolerant of renames by matching on something other than the name prefix. That would change how variables are identified, and the variable names are what the rest of the program and saved data refer to. Another alternative is to call the Start-style registration again after a rename. That would leave the old entries behind as orphans, and other code may still show or save them. It would also reset strInitValue. The smallest correct behaviour is to rename the entries this object owns, in place, at the moment the name changes. After that, every existing lookup keeps working unchanged, and the list holds exactly four entries for the meter, as before.

To do that, ApplyPropertyPanel must remember labObj.showName before it reads the new one from the property sets. After assigning the new name, it moves every entry owned by the old name over to the new name. The ownership test for "owned by the old name" must be exactly the test AfterCircuitUpdate and WriteBLToObj already use. Otherwise the rename could move a different set of entries than the lookups later find. So I pull that test into one private helper, IsOwnBL. It takes an entry and an owner name, returns false when the name lacks the separator, and otherwise compares the text before the first separator with the owner name. The two existing loops and the new rename all call it, so they cannot drift apart.

The rename keeps everything from the separator on. The new name is the new owner name plus the old entry name with the old owner name's length cut off the front. This works because IsOwnBL has just confirmed that the entry's name starts with the old owner name followed directly by the separator. With the example, the name M1 plus the resistance suffix becomes M2 plus the same suffix. The other three entries change the same way. strType, strNote, strInitValue and strValue are left alone. The right values arrive on the re-solve that ApplyPropertyPanel already triggers by setting RunElectrics.Circuit.hasChanged.

Order matters inside ApplyPropertyPanel. The rename has to happen after showName is updated and before anything that could run AfterCircuitUpdate against the new name. I place it directly after the showName assignment, before the resistance, threshold and flag reads. The post-increment sequence over the property sets stays exactly as it is, so the order SetPropertyPanel fills them in still matches.

When the name has not changed, the rename helper returns at once. Applying the panel only to change the resistance or the threshold then costs nothing and touches no entries. This is the common case, and it also covers the panel being applied twice in a row.

In WriteBLToObj, the contains check and the prefix comparison collapse into the one IsOwnBL call. The read-out type check now comes before the owner test instead of between its two halves. All three conditions are pure comparisons with no side effects. The Substring call is still only reached when the separator is present, so which entries get through is unchanged. ElectricsCommon.hasChanged is still set after the loop whether or not an entry matched. The float.Parse behaviour and the clamp to 0 stay as they are.

In AfterCircuitUpdate, the nested contains and prefix ifs become a single early continue on IsOwnBL. The suffix branches move out one level but keep the same order and the same values. The resistance field, the negated cell current, the negated cell voltage and the absolute i·i·resistance are still written as strings. For a meter that is never renamed, the entries it updates and the text it writes are the same as today.

Some edge cases remain. If two objects ever shared a name, a rename would move both objects' entries. The unique-name loop in InitCircuit probably prevents that at creation. Whether the name property's isNameOrder handling also prevents a rename onto an existing name still has to be checked. If a user picked a new name containing the separator, the prefix test would no longer match the new name. That is the same weakness every lookup already has, and I do not change the identification scheme here. Program text that refers to a variable by its old name is not rewritten. Only the variable entries follow the object.

Three comments become incomplete and need updating. The header comment describes how edited values flow back into the cell, and it should now say that a rename carries the variables over. The comment in Start says that AfterCircuitUpdate and WriteBLToObj find entries by prefix and suffix, and it should mention that ApplyPropertyPanel keeps that prefix in step with the name. The comments around the two loops that explained the inline prefix check move to the owner-test calls.

A test should create a meter, run Start, and rename it through the panel sets, for example from M1 to M2. It should check that exactly four entries start with M2 followed by the separator and none start with M1. After a solve, the resistance entry should read the new resistance, and the current entry should read the negated cell current. Writing a resistance into the renamed entry and calling WriteBLToObj should change cells[0].r and cells[0].value.

A second test should keep the name and change only the resistance. No entry names should change, and the values should update as before. A third test should put two meters in the list and rename one. The other meter's entries must keep their names and values.

@@ -5,7 +5,8 @@
  * menu. Start then reloads the persisted resistance, threshold and show flag from labObj and
  * publishes four program variables. After each circuit solve, AfterCircuitUpdate saves those
  * fields again, refreshes the display and lamp, and rewrites the variables. WriteBLToObj and
- * ApplyPropertyPanel feed edited values back into the cell.
+ * ApplyPropertyPanel feed edited values back into the cell, and a rename in the property panel
+ * carries the object's variables over to the new name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -142,7 +143,8 @@
         SetShowParam(isShowParam);
 
         // Each variable name is the object's showName plus a fixed suffix. AfterCircuitUpdate and
-        // WriteBLToObj find entries by that prefix and suffix.
+        // WriteBLToObj find entries by that prefix and suffix, and ApplyPropertyPanel moves the
+        // prefix along when the object is renamed.
         bl = new LabProgram.BL();
         bl.name = labObj.showName +
             vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(33432);
@@ -199,22 +201,15 @@
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
             
-            // Only names that contain the separator can be split into an owner prefix and a
-            // suffix.
-            if (!LabProgram.BLs[i].name.Contains(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234)))
-            {
-                continue;
-            }
-
             // Entries with the read-out type are never written back, so only the resistance entry
             // can change the device.
             if (LabProgram.BLs[i].strType == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(12842))
             {
                 continue;
             }
-            // The text before the first separator must equal this object's showName, so variables
-            // of other objects are ignored.
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234))) == labObj.showName)
+            // Only entries owned by this object's showName are considered, so variables of other
+            // objects are ignored.
+            if (IsOwnBL(LabProgram.BLs[i], labObj.showName))
             {
                 if (LabProgram.BLs[i].name.EndsWith(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(33432)))
                 {
@@ -287,27 +282,26 @@
         // current, the negated voltage and the absolute power.
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (LabProgram.BLs[i].name.Contains(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234)))
-            {
-                if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234))) == labObj.showName)
-                {
-                    if (LabProgram.BLs[i].name.EndsWith(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(33432)))
-                    {
-                        LabProgram.BLs[i].strValue = resistance.ToString();
-                    }
-                    else if (LabProgram.BLs[i].name.EndsWith(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(33454)))
-                    {
-                        LabProgram.BLs[i].strValue = (-(cells[0].i)).ToString();
-                    }
-                    else if (LabProgram.BLs[i].name.EndsWith(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(33470)))
-                    {
-                        LabProgram.BLs[i].strValue = (-(cells[0].u)).ToString();
-                    }
-                    else if (LabProgram.BLs[i].name.EndsWith(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(33486)))
-                    {
-                        LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].i * cells[0].i * resistance).ToString();
-                    }
-                }
+            // The owner test is the one WriteBLToObj and the rename in ApplyPropertyPanel use.
+            if (!IsOwnBL(LabProgram.BLs[i], labObj.showName))
+            {
+                continue;
+            }
+            if (LabProgram.BLs[i].name.EndsWith(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(33432)))
+            {
+                LabProgram.BLs[i].strValue = resistance.ToString();
+            }
+            else if (LabProgram.BLs[i].name.EndsWith(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(33454)))
+            {
+                LabProgram.BLs[i].strValue = (-(cells[0].i)).ToString();
+            }
+            else if (LabProgram.BLs[i].name.EndsWith(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(33470)))
+            {
+                LabProgram.BLs[i].strValue = (-(cells[0].u)).ToString();
+            }
+            else if (LabProgram.BLs[i].name.EndsWith(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(33486)))
+            {
+                LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].i * cells[0].i * resistance).ToString();
             }
         }
     }
@@ -316,6 +310,39 @@
     private void XiuFu()
     {
         
+    }
+
+    //判断变量是否属于指定名称的对象
+    // An entry belongs to an owner when its name contains the separator and the text before the
+    // first separator equals the owner's name.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsOwnBL(LabProgram.BL bl, string strOwnerName)
+    {
+        string strSeparator = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234);
+        if (!bl.name.Contains(strSeparator))
+        {
+            return false;
+        }
+        return bl.name.Substring(0, bl.name.IndexOf(strSeparator)) == strOwnerName;
+    }
+
+    //对象改名后同步修改变量名
+    // Moves every entry owned by strOldName over to strNewName, keeping the part of the name from
+    // the separator on, so that strOldName plus a suffix becomes strNewName plus the same suffix.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RenameBLs(string strOldName, string strNewName)
+    {
+        if (strOldName == strNewName)
+        {
+            return;
+        }
+        for (int i = 0; i < LabProgram.BLs.Count; i++)
+        {
+            if (IsOwnBL(LabProgram.BLs[i], strOldName))
+            {
+                LabProgram.BLs[i].name = strNewName + LabProgram.BLs[i].name.Substring(strOldName.Length);
+            }
+        }
     }
 
 
@@ -396,8 +423,13 @@
     protected override void ApplyPropertyPanel()
     {
         int i = 0;
+        // Kept so that the variables created under the old name can follow a rename.
+        string strOldName = labObj.showName;
         // The post-increments read the entries back in the order SetPropertyPanel added them.
         labObj.showName = Lab3D.propertySets[i++].strProperty;
+        // Renames this object's variables so that AfterCircuitUpdate and WriteBLToObj still find
+        // them under the new showName.
+        RenameBLs(strOldName, labObj.showName);
         resistance = Lab3D.propertySets[i++].fProperty;
         over_i = Lab3D.propertySets[i++].fProperty;
         isShowParam = Lab3D.propertySets[i++].bProperty;
